Several checks in the component tests prove that something went away (a tooltip hidden, a ragdoll frozen, a kill line gone, a tutorial drawer switched off, an animator trigger lapsed) without first proving it was there at that moment. Each of them would still pass if the behaviour never happened at all. The tooltip check would pass if hovering never showed it, and the kill line check if the line vanished at once. The "after" checks should only pass when the "before" state really held. Only then do these tests guard the transitions their names describe.

Several tests in this file end with a negative assertion: an alpha of 0, a component that is disabled, a label that is no longer drawn, an object that is inactive, a bool that is false. A negative check like that is only meaningful if the same thing was positive just before the step under test. Where nothing pins the positive state, the test cannot tell a working transition from a feature that never switched on. I want to find each such spot and add the missing "before" check, without loosening anything that is already asserted.

The clearest case is the last part of the tooltip test. It does `UIHost.Enter(plain)`, runs ten frames and asserts alpha 0. Then it does `UIHost.Enter(btn)`, runs ten frames, calls `btn.SetActive(false)`, runs ten more and asserts `bg.color.a` is 0. Nothing between the second Enter and the SetActive checks that the tooltip came back. The pointer moves from `plain` to `btn` without an Exit, and if that transition failed to fade the tooltip in, alpha would sit at 0 the whole time and the "switched off while hovered hides it" claim would pass vacuously. I will assert the text, the background alpha of 1 and the text alpha of 1 right after that Enter. These are the same values the test already expects after the earlier Enter at the same pointer position. After the switch-off I will also check the text's alpha, as the Exit case already does, so both halves of the fade are covered.

The ragdoll test has the same gap twice. After death it checks `head.isKinematic` false and the colliders on. About 260 frames later it checks `ragdoll.enabled` false and the head kinematic again. It never shows the body was kinematic while alive, so "death hands the body to physics" is only half pinned. It also never shows the component was running before the freeze, so `Assert.False(ragdoll.enabled)` could pass if the component was never on. I will assert that every rigidbody is kinematic right after the initial `Assert.False(ragdoll.ragdollActive)`, using the same `TrueForAll` the respawn check uses. I will also assert `ragdoll.enabled` is true once the colliders are seen on. The alive-state check reuses the condition the test already requires after respawn, so it demands nothing new of the component.

The killer UI test shows the line, checks both controls, then runs 250 frames and asserts the line is gone. The name says "for five seconds", but if the line disappeared after one frame the test would still pass. The frame step is probably 0.02 s. The comment says 250 frames run past five seconds, the ragdoll test's "about 5 s" is 260 frames, and the analytics test uses 0.02 as its lower time bound. I will split the 250 into 200 and 50. After 200 more frames, 202 since `showMessage` or about 4.04 s, I will re-collect the controls and assert both lines are still there, with the coloured one still drawn as before. Then the remaining 50 frames bring the total back to exactly what it is today, so the final `Assert.False(GUIHost.Has(...))` runs at the same moment as now. Splitting this way keeps a wide margin below five seconds and leaves the existing end-point untouched.

For example, today a KillerUI that draws the line for a single frame gives 2 lines at frame 2 and none at frame 252, and the test passes. With the new lines the count at frame 202 is 0 instead of 2, and the test fails as it should. A correct KillerUI gives 2 at frame 202 and 0 at frame 252, and the test passes.

The tutorial trigger test ends with `Assert.False(drawerGO.activeSelf)` once the player leaves the box. Inside the box it only checks `GUIHost.Has("Press E to open doors")` and never that the drawer object itself was switched on. The inactive check after leaving could therefore pass even if the drawer was never activated and something else drew the text. I will assert `drawerGO.activeSelf` while the player is at x 11. In the crate case, the test checks only that the drawer stays inactive, so I will also assert that the message text is absent there. That mirrors the pair of checks at the end, so entry and exit are judged by the same two facts.

In the animation panel test, the trigger's one-frame lifetime is checked only on `t.anim1`: Dead false, Static true after the next frame. The earlier part of the test loops over all three animators, and the claim that "a button holds for the one frame it was clicked in" is just as much about the knife guard and the zombie. A panel that forgot to reset Dead on `anim2` or `anim3` would pass. I will replace the two single-animator lines with a loop over the same three animators. The `anim1` checks are kept inside the loop, so nothing is dropped.

I considered a different route for the tooltip: hovering `btn` first and then moving onto `plain` to show that an element without text hides the tooltip. That asks something new of the component, whether moving between elements fades out, which the code here does not establish, so I leave that case as it is. For the ragdoll I also thought about checking at some intermediate frame that it has not yet frozen. "About 5 s" is too loose to pick a safe frame, so the `enabled` check right after death is the honest version.

Edge cases I checked: the tooltip's pointer position stays at (1250, 300) from earlier, so showing again yields the same alpha of 1. The respawn check already requires all rigidbodies kinematic for a living player, so requiring it before the first death is consistent. The KillerUI split keeps the total frame count at 252, so nothing downstream moves. In the animation loop the variable name `a` is reused in a new foreach scope after the earlier loop has closed, which compiles.

None of this touches the helpers, the services or any name another file might use. Every existing assertion stays, either verbatim or folded into a loop that still covers the same object. Comments that describe the KillerUI frame counts are rewritten so they stay true: 200 frames inside the five seconds, then 50 more, 250 in all as before.

What the sharpened tests now pin down is each transition from both ends. The tooltip shows before it hides on switch-off. The body is kinematic before death and the component runs before the freeze. The kill line lasts more than four seconds and is gone after five. The drawer is on inside the box and off outside it. Every animator drops the trigger and keeps the setting.

@@ -404,9 +404,15 @@
 			Assert.Equal(0f, bg.color.a);
 			UIHost.Enter(btn);
 			Engine.RunFrames(10);
+			// The tooltip must be showing again before the element is switched off, or the check
+			// below would pass without anything having been hidden.
+			Assert.Equal("Server list", tip.text.text);
+			Assert.Equal(1f, bg.color.a);
+			Assert.Equal(1f, tip.text.color.a);
 			btn.SetActive(false);
 			Engine.RunFrames(10);
 			Assert.Equal(0f, bg.color.a);
+			Assert.Equal(0f, tip.text.color.a);
 		}
 
 		[Fact]
@@ -534,6 +540,9 @@
 				// player is alive.
 				RagdollSetup ragdoll = me.GetComponentInChildren<RagdollSetup>();
 				Assert.False(ragdoll.ragdollActive);
+				// While alive every body part is kinematic, so what the death is checked to change
+				// below really changed.
+				Assert.True(ragdoll.myRigidbodies.TrueForAll(rb => rb.isKinematic));
 
 				Server.suicide(me);
 				Engine.RunFrames(3);
@@ -545,6 +554,9 @@
 				Assert.False(head.isKinematic);
 				Assert.True(head.velocity.y > 0f);
 				Assert.True(ragdoll.myColliders[0].enabled);
+				// The component is still running here, so its being switched off below is the
+				// freeze itself.
+				Assert.True(ragdoll.enabled);
 
 				// about 5 s later the body stiffens and freezes
 				Engine.RunFrames(260);
@@ -575,8 +587,14 @@
 				Assert.Equal(2, lines.Count);
 				Assert.Equal("You killed bob", lines[0].Raw);
 				Assert.Equal("You killed <color=#d57801>bob</color>", lines[1].Raw);
-				// 250 frames run past the five seconds, after which the line is gone.
-				Engine.RunFrames(250);
+				// 200 more frames stay inside the five seconds: the shadow and the coloured line
+				// are both still drawn.
+				Engine.RunFrames(200);
+				lines = GUIHost.Controls.FindAll(c => c.Text == "You killed bob");
+				Assert.Equal(2, lines.Count);
+				Assert.Equal("You killed <color=#d57801>bob</color>", lines[1].Raw);
+				// 50 more, 250 in all, run past the five seconds, after which the line is gone.
+				Engine.RunFrames(50);
 				Assert.False(GUIHost.Has("You killed bob"));
 			}
 		}
@@ -776,10 +794,14 @@
 			crate.transform.position = new Vector3(10f, 0f, 0f);
 			Engine.RunFrames(2);
 			Assert.False(drawerGO.activeSelf);
+			Assert.False(GUIHost.Has("Press E to open doors"));
 			// x 11 lies inside the 4-wide box around x 10 (8 to 12); x -10 lies far outside it.
 			player.transform.position = new Vector3(11f, 0f, 0f);
 			Engine.RunFrames(2);
 			Assert.True(GUIHost.Has("Press E to open doors"));
+			// The drawer is switched on while the player is inside, so its being off afterwards
+			// shows the exit was noticed.
+			Assert.True(drawerGO.activeSelf);
 			player.transform.position = new Vector3(-10f, 0f, 0f);
 			Engine.RunFrames(2);
 			Assert.False(drawerGO.activeSelf);
@@ -883,8 +905,13 @@
 			Assert.True(t.anim3.GetBool("IsZombie"));
 			// a button holds for the one frame it was clicked in
 			Engine.RunFrame();
-			Assert.False(t.anim1.GetBool("Dead"));
-			Assert.True(t.anim1.GetBool("Static"));
+			// The trigger lapses and the setting stays on in all three animators, not just the
+			// first.
+			foreach (Animator a in new[] { t.anim1, t.anim2, t.anim3 })
+			{
+				Assert.False(a.GetBool("Dead"));
+				Assert.True(a.GetBool("Static"));
+			}
 		}
 
 		// ---- the patcher screen and the web player's loaders ----
